An enum entry of the property grid can take its property name from its identifier, but not if it also needs animation to be allowed. Anyone who wants both has to spell the name out by hand and keep it in step with the identifier, although the entry can already derive it. It should be possible to allow animation and still leave the name out. The constructors also repeat the same assignments, so a setting is easily forgotten in one of them; each setting should be stored in one place. Existing constructor calls must keep their present meaning, and the comments must stay true.

The constructors of StiEnumPropertyObject vary along two axes: whether the property name is given or taken from objectId.ToString(), and how many of the flags are given. With a name, I can pass no flags, three flags, or three flags plus allowAnimation. Without a name, I can pass none or three, and the summary on the three-flag form says outright that allowAnimation stays false. The remaining combination, derived name plus allowAnimation, does not exist, and the comment on GetProperty confirms it by saying that only the six-argument constructor can make that flag true.

The gap matters because deriving the name protects against a mismatch between identifier and name. Someone who needs animation loses that protection and has to write the name, or write the identifier twice with a ToString() call on the second. Neither is wrong at runtime, but both repeat something this class already knows how to work out, and a hand-typed name can drift when the identifier is renamed.

The cause is how the constructors are built. Every shorter one assigns ObjectId and propertyName itself, and the two three-flag forms each assign the same three flags again. A further combination means yet another copied body, and a copied body that misses a line still compiles, because the flag silently stays false. So I want to close the gap and stop the copying together: the six-argument constructor stores the settings, and all the others lead to it.

I considered giving allowAnimation a default value on the three-flag form that derives its name. That would be shorter in source, but it changes the signature of an existing public constructor, and assemblies already compiled against the four-parameter form would fail to find it. A settable property for allowAnimation is another route, but it would make an entry changeable after construction just to cover one combination. A separate constructor taking objectId and four flags leaves the existing signatures alone and follows the pattern the class already has.

For the chaining I use two steps. The forms with a name go straight to the six-argument constructor and pass false for whatever they do not take. The forms without a name go to the new constructor, which calls objectId.ToString() once and passes the result on. That leaves the naming rule in a single place as well, so the three nameless constructors cannot disagree about it.

Take an identifier whose text is Style. Today, passing it with true, false, true gives the name Style, updatePage true, updateOnlyComponents false, updatePropertyGrid true and allowAnimation false. Afterwards the same call passes through the new constructor with a trailing false and ends with exactly those values. Passing the identifier with true, false, true, true does not compile today, since no nameless form takes four flags; afterwards it gives the name Style with allowAnimation true. Passing only the identifier still gives Style and four false flags.

Overload resolution needs a look, because two constructors now take five arguments. They differ in the second one, which is a string in one and a bool in the other, so a call with a name and three flags still binds where it does today, and so does one passing a null name. Calls that name their arguments are also safe: without allowAnimation they match the four-parameter form, and with it they match the new one, as none of the parameters are optional. One small shift in order exists: for a nameless entry the text is now computed before ObjectId is assigned. If ToString() threw, construction would fail in either case, so no caller ends up with a different object.

Several comments have to follow. The header counts five constructors and says that untaken flags keep their default, while they will now be handed on as false. The summary on GetProperty names the six-argument constructor as the only source of allowAnimation, which stops being true. The six-argument constructor gets a summary of its own saying that the others end there, so that whoever adds a setting later knows where to store it.

A test should build an entry through each of the six constructors and compare the name and all four flags. It is worth giving the flags an uneven pattern, such as true, false, false, true, because neighbouring booleans passed along a chain can be swapped without the compiler noticing. The new constructor deserves one case with allowAnimation true and one with it false, both expecting the identifier's text as the name. The flags are private, so such a test probably has to observe them through the editor that GetProperty returns; how much that editor exposes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes an enum-valued entry of the property grid and produces a StiEnumProperty editor from
- * it. Five constructors cover different subsets of settings, and any flag a constructor does not
- * take keeps its default of false. Those without a name argument use the identifier's text as the
- * property name. GetProperty forwards the identifier as well as the name, so the editor receives
+ * it. Six constructors cover different subsets of settings. All of them end in the one that takes
+ * every setting, and any flag a constructor does not take is handed on as false. Those without a
+ * name argument use the identifier's text as the property name; allowAnimation can be set with
+ * either kind of name. GetProperty forwards the identifier as well as the name, so the editor receives
  * both.
  */
 namespace ObtaFen.PropertyGrid
@@ -12,8 +13,9 @@
         #region IStiPropertyObject.Members
 
         /// <summary>
-        /// Builds a new editor per call. allowAnimation can only be true when the six-argument
-        /// constructor set it.
+        /// Builds a new editor per call. allowAnimation can only be true when the entry was built
+        /// with one of the two constructors that take it: the six-argument one, or the one that
+        /// takes the identifier and four flags.
         /// </summary>
         public override Stimulsoft.Report.PropertyGrid.IStiProperty GetProperty(Stimulsoft.Report.PropertyGrid.IStiPropertyGrid progGrid, object[] objs)
         {
@@ -31,32 +33,30 @@
         /// All four flags stay false here.
         /// </summary>
         public StiEnumPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName)
+            : this(objectId, propertyName, false, false, false, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = propertyName;
         }
 
         /// <summary>
         /// Name comes from objectId.ToString(), and all four flags stay false.
         /// </summary>
         public StiEnumPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId)
+            : this(objectId, false, false, false, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
         }
 
         /// <summary>
         /// allowAnimation stays false.
         /// </summary>
         public StiEnumPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = propertyName;
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
+        /// <summary>
+        /// Takes every setting. This is the only constructor that stores them; all the others
+        /// end here, so a new setting has to be stored in this one alone.
+        /// </summary>
         public StiEnumPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool allowAnimation)
         {
             this.ObjectId = objectId;
@@ -72,12 +72,17 @@
         /// identifier; allowAnimation stays false.
         /// </summary>
         public StiEnumPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, updatePage, updateOnlyComponents, updatePropertyGrid, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
+        }
+
+        /// <summary>
+        /// Takes all four flags and derives the name from the identifier. The other constructors
+        /// without a name argument go through this one, so objectId.ToString() is called only here.
+        /// </summary>
+        public StiEnumPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool allowAnimation)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, allowAnimation)
+        {
         }
     }
 }
